The screen helpers change the back buffer size and full-screen state without leaving any trace of what happened. When the game comes up at the wrong resolution, or a full-screen toggle seems to do nothing, there is no way to tell what was asked for, what the graphics device ended up with, or whether the caller passed an out-of-date state.

Debug builds should report each requested display mode and the resulting one, and point out any mismatch, a stale toggle and a vsync change that is still pending. Display behaviour and return values must stay the same.

The screen helpers other than ChangeVsync all follow one pattern: they write some preferred values into the GraphicsDeviceManager and call ApplyChanges. SetScreen, ChangeScreen, SizeScreenToDefault and SizeScreenResolution each end that way, and none of them says anything about the outcome. The preferred values are a request, though, and the device may settle on something else. The only evidence today is what a person sees on the monitor, which does not separate a bad request from a request that was not met.

ChangeScreen has a second quiet case, and the comment above it already admits it. It toggles from the flag it receives rather than from graphics.IsFullScreen. Suppose the manager is already full screen and a caller passes false. The method assigns true, applies, and returns true. Nothing changes on screen, and the returned value looks like a successful toggle. That is documented behaviour and I don't want to alter it, but it deserves a message at the moment it happens, because the symptom is simply a key press that does nothing.

ChangeVsync has the opposite problem: it flips SynchronizeWithVerticalRetrace and finishes without applying anything. Someone who switches vsync and sees no difference needs to know that the flag is set and still waiting. A single line giving the new value and saying that it is not applied yet covers this. Calling ApplyChanges there would be a behaviour change, and callers probably batch it with other settings, so I leave that alone.

For the four methods that do apply, I put the call and its reporting into one private helper, ApplyAndLog, which takes the manager and the name of the calling method. Repeating the request and result messages in four places would invite them to drift apart. The helper still calls ApplyChanges exactly once, at the same point relative to the assignments, so the device sees the same sequence as before.

The order inside the helper matters. The request is written before ApplyChanges, so if that call throws, the last screen message still names the mode that was being attempted. I don't catch anything: the exception reaches the caller as it does now. Width, height and the full-screen flag are also read before the call, so the later comparison is against what was really asked for, even if the manager adjusts its own properties while applying.

After the call, the result comes from the device's PresentationParameters, not from the manager. Reading the preferred values back would mostly repeat the request and prove nothing. Take SizeScreenResolution with 800 and 600 while full screen. At present it assigns both numbers, applies, and is silent. With the helper it writes a request for "800x600 full screen", then the mode the device reports. If the device were to report 1024 by 768, a further line marks the mismatch and shows both modes; if it reports 800 by 600, that line does not appear.

The device can be missing. A game may well set its screen size early in start-up, and I would rather not assume that ApplyChanges always leaves a GraphicsDevice behind on every framework version. The result method therefore checks for null, says that there is no device to compare with, and returns. Without that check the diagnostics themselves could crash a path that works today, which would be a poor trade.

Vsync takes part in the messages but not in the comparison. The request line says on or off, and the result line prints the device's PresentationInterval as it stands. That value is an enumeration with more than two members, so turning it into a match or mismatch would mean deciding which intervals count as synchronised. Printing both is enough for a reader to judge, and avoids a false warning.

I use Debug from System.Diagnostics, since it is in the standard library and needs no logger to be passed into static helpers. Its calls disappear when DEBUG is not defined, and the result method carries the matching Conditional attribute, so a release build only reads three properties before applying. Trace would also reach release builds, but a shipped game has no obvious listener here, and the aim is to help whoever is running it under a debugger. The public signatures stay as they are, and the collision calls that the game managers make to UserUtilities are unaffected.

A check should pin down the toggle first, with a listener attached in a debug build. With the manager windowed, passing false to ChangeScreen must return true and produce no stale-state message. With the manager already full screen, passing false must still return true, but now with that message. Beyond that, a SetScreen call should produce its request line before its result line, and a ChangeVsync call should report the value that the flag holds afterwards. The mismatch line depends on the adapter, so it probably has to be checked by hand with an unsupported full-screen size.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -167,7 +168,46 @@
             graphics.IsFullScreen = IsFullScreen;
             graphics.PreferredBackBufferWidth = GameWidth;
             graphics.PreferredBackBufferHeight = GameHeight;
+            ApplyAndLog(graphics, "SetScreen");
+        }
+        /// <summary>
+        /// Calls ApplyChanges and, in debug builds, writes the mode asked for and the mode the device got.
+        /// </summary>
+        private static void ApplyAndLog(GraphicsDeviceManager graphics, string source)
+        {
+            int width = graphics.PreferredBackBufferWidth;
+            int height = graphics.PreferredBackBufferHeight;
+            bool fullScreen = graphics.IsFullScreen;
+            // Written before the call, so the request is on record even if ApplyChanges throws.
+            Debug.WriteLine(string.Format("[Screen] {0}: requesting {1}, vsync {2}", source,
+                DescribeMode(width, height, fullScreen), graphics.SynchronizeWithVerticalRetrace ? "on" : "off"));
             graphics.ApplyChanges();
+            LogAppliedMode(graphics, source, width, height, fullScreen);
+        }
+        /// <summary>
+        /// Compares the requested mode with what the device reports, not with the manager's preferred values.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogAppliedMode(GraphicsDeviceManager graphics, string source, int width, int height, bool fullScreen)
+        {
+            if (graphics.GraphicsDevice == null)
+            {
+                Debug.WriteLine(string.Format("[Screen] {0}: no graphics device to compare with", source));
+                return;
+            }
+            PresentationParameters actual = graphics.GraphicsDevice.PresentationParameters;
+            string actualMode = DescribeMode(actual.BackBufferWidth, actual.BackBufferHeight, actual.IsFullScreen);
+            Debug.WriteLine(string.Format("[Screen] {0}: device has {1}, present interval {2}", source,
+                actualMode, actual.PresentationInterval));
+            if (actual.BackBufferWidth != width || actual.BackBufferHeight != height || actual.IsFullScreen != fullScreen)
+            {
+                Debug.WriteLine(string.Format("[Screen] {0}: MISMATCH, requested {1} but device has {2}", source,
+                    DescribeMode(width, height, fullScreen), actualMode));
+            }
+        }
+        private static string DescribeMode(int width, int height, bool fullScreen)
+        {
+            return string.Format("{0}x{1} {2}", width, height, fullScreen ? "full screen" : "windowed");
         }
         /// <summary>
         /// Toggles from the state passed in, not from graphics.IsFullScreen, so a stale caller flag
@@ -175,8 +215,12 @@
         /// </summary>
         public static bool ChangeScreen(GraphicsDeviceManager graphics, bool IsFullScreen)
         {
+            // Checked before the assignment below overwrites the manager's own state.
+            Debug.WriteLineIf(graphics.IsFullScreen != IsFullScreen, string.Format(
+                "[Screen] ChangeScreen: stale state, caller passed full screen {0} but it is {1}; the mode will not change",
+                IsFullScreen, graphics.IsFullScreen));
             graphics.IsFullScreen = !IsFullScreen;
-            graphics.ApplyChanges();
+            ApplyAndLog(graphics, "ChangeScreen");
             return graphics.IsFullScreen;
         }
         /// <summary>
@@ -192,18 +236,20 @@
             {
                 graphics.SynchronizeWithVerticalRetrace = true;
             }
+            Debug.WriteLine(string.Format("[Screen] ChangeVsync: vsync set to {0}, not applied yet",
+                graphics.SynchronizeWithVerticalRetrace ? "on" : "off"));
         }
         public static void SizeScreenToDefault(GraphicsDeviceManager graphics)
         {
             graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
             graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-            graphics.ApplyChanges();
+            ApplyAndLog(graphics, "SizeScreenToDefault");
         }
         public static void SizeScreenResolution(GraphicsDeviceManager graphics, int iWidth, int iHeight)
         {
             graphics.PreferredBackBufferWidth = iWidth;
             graphics.PreferredBackBufferHeight = iHeight;
-            graphics.ApplyChanges();
+            ApplyAndLog(graphics, "SizeScreenResolution");
         }
     }
 }
